The serializer tests check one message per stream and one fresh serializer per case, but the bus does neither. A connection carries packets back to back, and one long-lived serializer writes message after message through pooled buffers. Nothing pins down that each Read stops exactly at the end of its own packet. Nothing pins down that a serializer which has just written a large string produces the same bytes for a small message as a fresh one does. Both need covering so the hot write and read paths can be tuned without silent breakage.

Today every test other than the SchemaBuilder one builds a serializer, writes one object into a new MemoryStream through the Write helper, and reads it back from a stream that holds only that object. Even Serializer() creates a fresh CompactSerializer each time. That is the cold path. The hot path on a bus is different: one serializer lives for the whole connection, and its stream holds packet after packet. The cost that matters there is per message, in the buffers it takes from the BufferAllocator and in how it consumes the stream. Those are exactly the parts someone will want to optimise, and no test pins them down.

I see two behaviours that such tuning could break. The first is framing on a shared stream. Read has to take exactly one packet and leave the stream positioned at the start of the next. A reader that pulls a fixed-size chunk ahead of time to save calls would pass every current test, because each stream ends right after its single message. It would still corrupt the second packet on a real connection. The second is reuse of state between calls. The allocator probably hands out pooled buffers, and the string test already notes a text longer than one buffer chunk. If a buffer keeps a stale length or stale bytes from a large write, a later small write could carry leftover data. Nothing compares the bytes of a reused serializer against those of a fresh one.

So I add cases rather than touch the serializer. A helper, WriteAll, writes a sequence of messages into one MemoryStream and rewinds it. That models a connection without changing how the existing Write helper captures a single call. I keep Write as it is, because the exact-bytes test depends on it returning one message's bytes.

The back-to-back case sends three Welcome2 packets. Each has a port of 1, 5555 or 65535 and an address built from that port, so every packet differs both in its string length and in its integer value. It then reads three times from the same stream and checks each address and port in order. Finally it asserts that the stream position equals its length, which catches a reader that stops short as well as one that swallows too much. From the pinned bytes in the wire test, a Welcome2 with "127.0.0.1" and 5555 is 12 prefix bytes, 9 address bytes and 5 suffix bytes, 26 in all. After a Read of that packet today the stream should sit at 26, and the new case makes that a requirement instead of an accident. If Read overran into the second packet, the second cast or the second address check would fail there.

The reuse case registers the Names schema on two serializers with id 52, the same schema the string test uses. The first serializer writes a Names whose Long is 6001 copies of 'q', with an empty list and an empty array, and its bytes are thrown away. Then both serializers write the same small Names, with "x" in the list, "y" in the array and "short" as Long. The test asserts that the bytes are equal, and asserts it twice, so a leak that only shows on the second reuse is also caught. A fresh serializer is the right reference here. Hard-coding hex for Names would tie this case to framing details that the wire test already owns.

Some edge cases matter. The empty list and the empty array in the big write make sure that collections of length zero also go through the reused path. 65535 is a larger port value than any the existing tests use. I cast each packet to object inside the Select so the helper's parameter type fits without a separate array. The existing tests and helpers stay exactly as they are, and no check is loosened.

The file header describes the helpers, so its sentence about Write and Hex has to mention WriteAll as well, or it would be incomplete. I reflow that paragraph and keep its wording about the unknown-field test.

What these cases pin down is narrow and deliberate. Stream position after each Read must equal the end of that packet. Output bytes must not depend on what the serializer wrote before. Any later change to buffering or pooling in CompactSerializer has to keep both true.

@@ -2,9 +2,10 @@
  * Checks CompactSerializer: SchemaBuilder maps tags to members, and Write and Read turn messages
  * into bytes and back. Serializer() returns a serializer that holds the bus's core message
  * schemas, added by constructing CoreMessages with it; other tests register single schemas through
- * Add. Write captures one Write call into an array, and Hex builds expected byte arrays for exact
- * comparisons. In the unknown-field test, writer and reader share an id but not a member list,
- * modelling a reader that has an older schema.
+ * Add. Write captures one Write call into an array, WriteAll puts several messages back to back
+ * into one stream, and Hex builds expected byte arrays for exact comparisons. In the unknown-field
+ * test, writer and reader share an id but not a member list, modelling a reader that has an older
+ * schema.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Writes every message into one stream, back to back, the way a connection carries them,
+        /// and returns the stream rewound to its start.
+        /// </summary>
+        private static MemoryStream WriteAll(CompactSerializer serializer, IEnumerable<object> messages)
+        {
+            var stream = new MemoryStream();
+            foreach (var message in messages)
+            {
+                serializer.Write(stream, message);
+            }
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
         /// Splits on single spaces and parses each pair in base 16, so "02 0E" gives the bytes 2
         /// and 14.
         /// </summary>
@@ -109,6 +125,22 @@
                 // member without relying on Equals.
                 Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(message), Newtonsoft.Json.JsonConvert.SerializeObject(read.Message));
             }
+        }
+
+        [Fact]
+        public void Messages_ReadBackToBack_FromOneStream()
+        {
+            var serializer = Serializer();
+            // A connection carries packet after packet, so each Read must stop at the end of its
+            // own packet and leave the next one untouched.
+            var ports = new[] { 1, 5555, 65535 };
+            var stream = WriteAll(serializer, ports.Select(p => (object)new MessagePacket { Message = new Welcome2 { Address = "127.0.0." + p, Port = p } }));
+            foreach (var port in ports)
+            {
+                var read = (Welcome2)((MessagePacket)serializer.Read(stream)).Message;
+                Assert.Equal(("127.0.0." + port, port), (read.Address, read.Port));
+            }
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -138,6 +170,23 @@
         }
 
         [Fact]
+        public void Write_ReusedSerializer_GivesTheSameBytesAsAFreshOne()
+        {
+            // Buffers from the allocator may be reused between calls, so a long string written
+            // first must leave nothing behind in the bytes of a shorter message written after it.
+            var used = new CompactSerializer(new ZMemoryStreamFactory(), new BufferAllocator());
+            var fresh = new CompactSerializer(new ZMemoryStreamFactory(), new BufferAllocator());
+            foreach (var serializer in new[] { used, fresh })
+            {
+                serializer.Add(new SchemaBuilder<Names>().Id(52).Add(m => m.List, 0).Add(m => m.Array, 1).Add(m => m.Long, 2).Done());
+            }
+            var small = new Names { List = new List<string> { "x" }, Array = new[] { "y" }, Long = "short" };
+            Write(used, new Names { List = new List<string>(), Array = new string[0], Long = new string('q', 6001) });
+            Assert.Equal(Write(fresh, small), Write(used, small));
+            Assert.Equal(Write(fresh, small), Write(used, small));
+        }
+
+        [Fact]
         public void Read_SkipsTheWholePayloadOfAnUnknownField()
         {
             var writer = new CompactSerializer(new ZMemoryStreamFactory(), new BufferAllocator());
